InitAndSigningToGGPlayService runs its callback as soon as sign-in has been requested, often before the player is authenticated, so a caller that continues from there can act on a player who is not signed in yet. The callback should run once the sign-in attempt has ended, whether it succeeded or failed. It should still receive null, and existing calls should keep compiling.

The coroutine initializes the platform, calls SignInGGP and then invokes the callback on the very next statement. SignInGGP only hands a lambda to Social.localUser.Authenticate, and that lambda receives the result whenever the platform delivers it. Nothing connects the two, so the callback marks the moment sign-in is requested, not the moment it ends. The existing comment above callback(null) admits as much. UserDataSyncBehavior passes a lambda whose parameter is called success, so it probably expects to continue after sign-in, and any work there that needs the player's identity is in a race with authentication.

SignInGGP already takes an onSignedIn action, and passing the callback through it would be the smallest fix. I reject that because onSignedIn belongs to successful sign-ins only. Today the callback runs whatever the player does, and a caller that waits on it would be stuck after a refusal or a network failure. Polling the authenticated state from the coroutine has a similar flaw: a failed attempt looks the same as one still in progress, so it would need an arbitrary timeout. A second optional action on SignInGGP, run after every attempt, states the need directly. Because it comes after onSignedIn and defaults to null, the call with no arguments and calls that pass a single action keep their meaning.

Take a player who needs four seconds to get through the sign-in prompt. Under the present lines the callback gets null straight after the request, about four seconds too early, and the Finished message is logged at the same point. Under the new lines both wait for the result, and the callback then gets null. If the player declines, the present code has already called back before the refusal is known. The new code calls back once the false result arrives, because the onFinished check sits after the block that runs onSignedIn, not inside it.

I keep the argument as null, even though passing the result is tempting. The parameter is typed as System.Object, and a caller may be testing it against null, so a boxed bool could quietly send that caller down another path. The Finished message moves with the callback, since logging it earlier would be misleading, and it still appears when no callback is given. The visible difference for callers is timing: the callback can now arrive many frames later. It also depends on Authenticate reporting a result, which I expect it to do for failures as well, though that is worth checking on a device.

A test should put a fake platform behind Social that holds on to the authentication callback. It should show that nothing reaches the caller while the result is pending, and that exactly one null arrives after true and likewise after false. It should also confirm that onSignedIn stays silent on failure, and that it runs before onFinished on success when both are supplied.

@@ -26,18 +26,17 @@
         // call.
         yield return new WaitForSeconds(0f);
         InitGGPlayServices();
-        SignInGGP();
-        if (callback != null)
+        SignInGGP(null, () =>
         {
             if (callback != null)
             {
-                // Runs as soon as sign-in has been requested, which can be before authentication
-                // finishes, and always receives null.
+                // Runs once the sign-in attempt has ended, whether it succeeded or failed, and
+                // always receives null.
                 callback(null);
             }
-        }
 
-        Debug.Log("DoInitAndSigningToGGPlayService Finished ");
+            Debug.Log("DoInitAndSigningToGGPlayService Finished ");
+        });
     }
 
 
@@ -58,7 +57,9 @@
         PlayGamesPlatform.Activate();
     }
 
-    public void SignInGGP(System.Action onSignedIn = null)
+    // onSignedIn runs only after a successful sign-in. onFinished runs after every attempt, once its
+    // result is known, and follows onSignedIn when both are given.
+    public void SignInGGP(System.Action onSignedIn = null, System.Action onFinished = null)
     {
         Social.localUser.Authenticate((bool success) =>
         {
@@ -93,6 +94,12 @@
                 }
             }
 
+            // Kept outside the success branch so that a failed sign-in also reports its end.
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+
         });
 
     }
